Every bet chip looks and moves the same way when selected: without the shared highlight it grows to a fixed 1.1 scale, and its inner graphic always spins one full turn every 8 seconds. When the chip is deselected the spin just stops, so the inner graphic stays at whatever angle it had reached. Different tables want a different selected size, a faster or slower spin, or no spin at all. They also need the chip to settle back to its rest angle when deselected. These should be per-chip settings. Chips set up as they are today must behave exactly as now.

Today SelectChip does three visual things once the controller has reset all chips and stored the chip value. If showHighlight is on, it moves the shared chipHighlight onto the chip. Otherwise it sets the chip's localScale to a literal (1.1, 1.1, 1.1). In both cases it starts a LeanTween.rotateAroundLocal on the first child: 360 degrees around Vector3.back over 8 seconds, looping forever with setLoopCount(-1). ResetChip undoes part of this. It clears isSelected, sets the scale back to one and cancels all tweens on that same child. Nothing puts the child's rotation back, so a chip deselected after 3 of its 8 seconds is left turned about 135 degrees.

The need is tuning, not a broken rule. The look is fixed by three literals and one missing step, and none of them can be changed per chip or per scene. A maintainer who wants a calmer table or a bigger selected chip has to edit this class, and that would change every chip at once.

I will expose the behaviour as public serialized fields, because that is how the class already takes its per-chip settings: chipValue, enableSprite and disableSprite. There will be four. A selected scale defaults to 1.1. A spin switch defaults to on. A spin duration defaults to 8 seconds. A restore-on-reset switch defaults to off. With these defaults the current behaviour is reproduced exactly. One host scene builds chips from code by adding the BetChip_TZ component. Field initializers still apply there, so those chips pick up the same defaults and look as they do now.

Another approach would be to put these settings on the controller, like showHighlight. But the scale and the spin belong to the chip's own child and transform. Keeping them on the chip also lets one denomination stand out. So they go here.

Restoring the angle needs care. A deselected chip should go back to the angle it had when the spin began, not to identity, because the inner graphic may be set up with a tilt of its own. So just before starting the tween, SelectChip records the child's localRotation and marks that a rest angle is held. ResetChip is probably called on every chip by ResetChips, including chips that were never selected. For those chips the stored Quaternion is still the default all-zero value, which is not a valid rotation. That is why the restore only runs when the option is on and a rest angle was actually recorded. The mark is then cleared in every case. Selecting the same chip twice works out: the controller reset restores the angle first, and then a fresh rest angle is recorded. The tween is cancelled before the rotation is set, so the tween cannot overwrite it on the next frame.

Turning the spin off skips both the tween and the recording. ResetChip still cancels tweens on the first child as it does now, so that line and its dependence on a first child stay untouched. A spin duration of zero or less would make the tween meaningless. In that case it falls back to 8 rather than starting a degenerate loop. The comment above the tween names the 8-second period, so it has to describe the configurable duration instead. The selected scale is applied uniformly as Vector3.one times the value. ResetChip keeps returning the scale to one, as the present lines do.

Some examples. With defaults, selecting a chip while showHighlight is false gives a localScale of (1.1, 1.1, 1.1) and a turn every 8 seconds, the same as now. Deselecting it mid-spin leaves the child at its current angle, also as now. With selectedScale set to 1.25 and spinDuration set to 4, the same selection gives (1.25, 1.25, 1.25) and a full turn every 4 seconds. With restoreRotationOnReset also on, a chip whose child started at identity and is reset 1 second later goes back to identity instead of staying near 90 degrees.

A test should pin down several things. Default fields must still produce a 1.1 scale and an 8-second looping spin. A custom scale must be applied only when the highlight is off. With the spin switched off, no tween may run on the child. With restore on, reset must bring back the recorded angle. A chip that was never selected must keep its rotation untouched when reset. A non-positive duration must still spin at the 8-second rate.

@@ -16,6 +16,25 @@
         public int chipValue;
         public Sprite enableSprite;
         public Sprite disableSprite;
+        /// <summary>
+        /// Scale the chip takes while selected when the shared highlight is not shown.
+        /// </summary>
+        public float selectedScale = 1.1f;
+        /// <summary>
+        /// Whether the first child keeps turning while the chip is selected.
+        /// </summary>
+        public bool spinWhenSelected = true;
+        /// <summary>
+        /// Seconds for one full turn of the first child; zero or less falls back to 8.
+        /// </summary>
+        public float spinDuration = 8f;
+        /// <summary>
+        /// When set, resetting the chip puts the first child back at the angle it had when the
+        /// spin started.
+        /// </summary>
+        public bool restoreRotationOnReset;
+        Quaternion spinRestRotation;
+        bool hasSpinRest;
         /// <summary>
         /// Looked up through the parents on every access, so the chip must sit under a GameTez.
         /// </summary>
@@ -54,12 +73,18 @@
             }
             else
             {
-                transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
+                transform.localScale = Vector3.one * selectedScale;
             }
 
-            // Turns 360 degrees every 8 seconds; a loop count of -1 repeats forever until
-            // ResetChip cancels tweens on the same child.
-            LeanTween.rotateAroundLocal(transform.GetChild(0).gameObject, Vector3.back, 360, 8).setLoopCount(-1);
+            if (spinWhenSelected)
+            {
+                Transform spinner = transform.GetChild(0);
+                spinRestRotation = spinner.localRotation;
+                hasSpinRest = true;
+                // Turns 360 degrees every spinDuration seconds (8 when not positive); a loop count
+                // of -1 repeats forever until ResetChip cancels tweens on the same child.
+                LeanTween.rotateAroundLocal(spinner.gameObject, Vector3.back, 360, spinDuration > 0 ? spinDuration : 8).setLoopCount(-1);
+            }
             isSelected = true;
         }
 
@@ -77,6 +102,11 @@
             isSelected = false;
             transform.localScale = new Vector3(1, 1, 1);
             LeanTween.cancel(transform.GetChild(0).gameObject);
+            if (restoreRotationOnReset && hasSpinRest)
+            {
+                transform.GetChild(0).localRotation = spinRestRotation;
+            }
+            hasSpinRest = false;
         }
     }
 }
